Properties stored with SetTempValue cannot run a follow-up action when their value really changes, and callers cannot tell whether a change happened. SetProperty already supports both. Temp-value properties should offer the same, so that dependent state or notifications can be updated only on a real change.

SetTempValue keeps a value per member name in _properties. It seeds a new name with default(T), reads the current value back, and if the incoming value differs it stores it and raises PropertyChanged. It returns void and takes no callback. SetProperty, the other path in this class, accepts an optional Action onChanged, runs it after storing but before notifying, and returns a bool that says whether anything changed. A subclass that moves a property from a backing field to temp storage therefore loses both abilities. Subclasses often raise extra notifications by hand, such as OnPropertyChanged(nameof(TotLabels)). With temp values they would have to compare old and new values again themselves, or fire those extras on every set.

I will give SetTempValue the same contract as SetProperty: an optional onChanged after the CallerMemberName parameter, and a bool result. I considered a separate overload. Appending an optional parameter and changing void to bool keeps every existing call compiling with the same meaning, because SetTempValue(value) used as a statement simply ignores the result and still picks up the member name. Keeping the order store, callback, notify, as SetProperty does, means handlers and the callback both see the new value through GetTempValue.

The fresh-name behaviour stays the same. If an int property is set to 0 for the first time, the name is seeded with 0, the values compare equal, and the method now returns false without calling onChanged or raising the event. If it is set to 5 for the first time, 5 is stored, onChanged runs, PropertyChanged fires, and the result is true. Setting 5 again returns false and runs nothing. The doc comment on SetTempValue needs to describe the new result and callback. The file header says what both paths share, so it gets the same update.

A test should check four things. The callback runs exactly once on a real change and never on an equal value. It runs before PropertyChanged, so a handler observes state the callback set. The first write of default(T) returns false. GetTempValue returns the new value inside the callback.

@@ -1,7 +1,8 @@
 /*
  * Base for view models that raises PropertyChanged only on a real change. A property can keep its
  * value in a field the caller owns, through SetProperty, or in a per-name dictionary, through
- * SetTempValue and GetTempValue. Both paths compare with the default equality comparer first.
+ * SetTempValue and GetTempValue. Both paths compare with the default equality comparer first,
+ * accept an optional callback that runs before the event, and report whether the value changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,23 @@
         /// <summary>
         /// A new name first gets default(T), so setting the default on a fresh name stores it
         /// silently: SetTempValue(0) for an int adds 0, finds it equal and raises no event.
+        /// Like SetProperty, returns false and skips onChanged when equal; otherwise it stores,
+        /// runs onChanged, then notifies, so handlers see the new value.
         /// </summary>
-        protected void SetTempValue<T>(T value, [CallerMemberName] string propertyName = null)
+        protected bool SetTempValue<T>(T value, [CallerMemberName] string propertyName = null,
+            Action onChanged = null)
         {
             if (!_properties.ContainsKey(propertyName))
                 _properties.Add(propertyName, default(T));
 
             T local = GetTempValue<T>(propertyName);
-            if (!EqualityComparer<T>.Default.Equals(local, value))
-            {
-                _properties[propertyName] = value;
-                OnPropertyChanged(propertyName);
-            }
+            if (EqualityComparer<T>.Default.Equals(local, value))
+                return false;
+
+            _properties[propertyName] = value;
+            onChanged?.Invoke();
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         protected T GetTempValue<T>([CallerMemberName] string propertyName = null)
